When a collection is changed during iteration, the resulting concurrent modification exception carries the default text, the underlying exception or a message the thrower composes. Nothing standard says which kind of collection was involved. Let throwers report the collection's type alongside the default text, leaving existing exceptions and their messages as they are.

The static constructor resolves one default text through GetDefaultMessage for the ConcurrentModification entry and keeps it in sMessage. That text is the same for every collection. A thrower holding a caught exception can pass it on, alone or with three ids, or supply a whole message of its own, but no constructor here takes the collection's type. The hash set, iterator and linked hash map implementations all throw with only the caught exception, so a log reader probably has to work back from the stack trace to learn which collection was being changed.

I want a static method, ForCollection, that takes the collection's type and the underlying exception and appends the type to the default text. Another constructor taking a Type and an exception would sit beside the one taking a string and an exception, and a call passing a literal null first would become ambiguous. A separate property would need its own entry in the serialized data, whereas GetObjectData only delegates to the base today; putting the type in the message leaves that format alone. The parentheses add no words, so they also suit a default text that is probably localised.

Take a Hashtable and a caught InvalidOperationException. Today, passing that exception with ids 1, 2 and 3 hands the base class the exception and the ids, and no type. With ForCollection and typeof(System.Collections.Hashtable), the message passed on is the default text followed by " (System.Collections.Hashtable)", with the same inner exception. I use the type's ToString form because FullName spells out assembly details for closed generic types. If the type is null, the message is just the default text, since failing while reporting an error would hide the real one.

Calling a static method also triggers the static constructor, so sMessage is ready even when no instance exists yet; the comment there speaks only of instances and constructors, so it needs widening. A test should pin down the suffix, the preserved inner exception, the null type case, and that the existing constructors still give the messages they give now.

@@ -29,8 +29,8 @@
         base.GetObjectData(info, context);
     }
     /// <summary>
-    /// Runs before the first instance is created, so sMessage is set by the time the parameterless
-    /// and id-only constructors read it.
+    /// Runs before the first instance is created or the first static method is called, so sMessage
+    /// is set by the time the parameterless and id-only constructors and ForCollection read it.
     /// </summary>
     static SpcfConcurrentModificationException() {
         sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ConcurrentModification.Id);
@@ -62,6 +62,21 @@
     }
 
     /// <summary>
+    /// Creates an exception whose message is the default message followed by the type of the
+    /// collection that was modified. The caller throws the returned exception.
+    /// </summary>
+    /// <param name="collectionType">Type of the modified collection; if null, the default message
+    /// is used alone.</param>
+    /// <param name="e">The underlying exception.</param>
+    public static SpcfConcurrentModificationException ForCollection(System.Type collectionType, System.Exception e) {
+        string message = sMessage;
+        if (collectionType != null) {
+            message = sMessage + " (" + collectionType.ToString() + ")";
+        }
+        return new SpcfConcurrentModificationException(message, e);
+    }
+
+    /// <summary>
     /// Tells the base class which error entry this exception represents.
     /// </summary>
     protected override SpcfPortabilityErrorEnum SpcfPortabilityError
